The firewall rule type we declare exposes only part of what a Windows Firewall rule holds. The service can allow a program in one direction on one protocol, but it cannot restrict that rule to ports or remote addresses, tie it to a Windows service, or give it a description or group. The omissions also leave the remaining properties out of step with the member order of the COM interface, which matters for direct calls. Please make the rule's full set of settings available, correctly aligned with the type library. Existing property names and types must stay as they are.

The rule interface declares eight properties: Name, ApplicationName, Protocol, Direction, InterfaceTypes, Enabled, Profiles and Action. Their DispIds are 1, 3, 5, 11, 13, 14, 0x10 and 0x12, so 2, 4, 6 to 10, 12, 15 and 0x11 have no declaration. Those are precisely the settings that narrow a rule or explain it: description, service, ports, addresses, ICMP types, specific interfaces, group and edge traversal. A caller can therefore open a program to the network but has no typed way to say on which port or for whom.

The need is practical. I know that the program's firewall manager sets Direction to NET_FW_RULE_DIR_IN on a public and a domain rule, so inbound rules are being built through these types. For an inbound rule, a port list and a remote address list are the obvious next things to want, and a description and group make the rule recognisable in the Windows Firewall console.

There is a second reason to care about the gaps. The interface carries ComImport and a Guid but no InterfaceType attribute, and the runtime then treats it as dual. For a dual interface the runtime calls through the vtable, so what counts is the position of each member in the declaration, not only its DispId. The header comment speaks only of the numbers, which is half of the story. A gap in the declaration shifts every later member forward unless something holds the place.

ApplicationName shows this well. It is the second property today, so its getter and setter take the third and fourth accessor positions. In the COM interface those positions belong to Description. Setting ApplicationName to "C:\Tools\agent.exe" on a direct vtable call would put that text in the description and leave the program path unset. With Description declared in between, ApplicationName becomes the third property and takes the fifth and sixth positions, where the COM interface has it. Action likewise goes from eighth to eighteenth.

The other example is the feature itself. Writing LocalPorts = "8080" on a rule does not compile at present, because the interface has no such member. Afterwards it compiles, and the string travels as a BSTR to the member with DispId 6. A rule with Protocol 6 and LocalPorts "80,8000-8010" then covers only those TCP ports instead of every port the program listens on.

I considered declaring only LocalPorts and RemoteAddresses, as the most useful pair. That would keep the interface short, but it would leave the order wrong for the members around them. Vtable gap placeholder methods could hold the positions instead with less text, yet they give callers nothing. Late binding through dynamic would avoid the declarations altogether but throws away the compile-time checking that these types exist to provide. Declaring all ten missing members, each in its numeric place, solves both problems with the pattern the interface already uses.

The marshalling follows the neighbours. Eight of the new members are strings and get the same BStr attributes as Name and ApplicationName. EdgeTraversal is a bool declared like Enabled, relying on the COM interop default of VARIANT_BOOL. Interfaces is the odd one: the COM type is a VARIANT holding an array of names, so I declare it as object with UnmanagedType.Struct. An object[] of strings marshals to an array of variants, which is the form the firewall takes, and the comment says so because the type alone does not tell a caller. I keep the type library's spelling serviceName, lower-case initial included, since these types are matched to the COM ones by name.

Order of assignment is the main trap for callers. The firewall accepts port lists only once the protocol is one that has ports, so Protocol has to be set before LocalPorts or RemotePorts, and the ICMP list likewise needs an ICMP protocol first. Nothing in an interface declaration can enforce that, so it belongs in the comments on those members. Values such as "*" for any address or "LocalSubnet" for the local network are interpreted by the firewall itself and pass through as ordinary strings.

For existing callers, names and types stay, so assignments such as the Direction ones compile as before; what changes is that each call lands on its matching COM member. A managed class implementing the interface would have to supply the new members, but the type is a COM import and such a class is unlikely. The header comment needs to state the ordering rule, otherwise someone may later trim an unused member and bring the shift back. The other COM interfaces declared in this namespace still have to be checked for the same ordering question; I keep this work to the rule.

A test should pin two things. By reflection, the properties of INetFwRule in declaration order should carry DispIds 1 to 18 without a gap. On Windows, a rule object created in memory and never added to the policy can have distinct values set for Description, ApplicationName, Protocol, LocalPorts and Action, then read back through late binding, which catches any property that reaches the wrong member.

@@ -3,7 +3,8 @@
  * rule, the rule collection and the policy object that exposes that collection. The TypeIdentifier
  * attributes make these embedded interop types, which the runtime matches to the real COM types by
  * GUID and name. Each property is bound through its DispId, so these numbers must match the COM
- * type library.
+ * type library. INetFwRule declares every member from DispId 1 to 0x12 in ascending order. That is
+ * also the vtable order of the COM interface, so no member may be left out or moved, even if unused.
  */
 namespace NetFwTypeLib
 {
@@ -40,24 +41,79 @@
     {
         [DispId(1)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
+        /// <summary>
+        /// Free text that the Windows Firewall console shows next to the rule.
+        /// </summary>
+        [DispId(2)]
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(3)]
         string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The short name of the Windows service the rule applies to, not its display name. The
+        /// lower-case initial is the spelling of the COM type library.
+        /// </summary>
+        [DispId(4)]
+        string serviceName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// An int, so the protocol is passed as a plain IP protocol number, for example 6 for TCP.
         /// </summary>
         [DispId(5)]
         int Protocol { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [param: In] [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// A comma-separated list of ports and port ranges, for example "80,8000-8010". Protocol must
+        /// be set to a protocol with ports first, otherwise the firewall rejects the value.
+        /// </summary>
+        [DispId(6)]
+        string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Same format as LocalPorts, and Protocol must be set first here as well.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// A comma-separated list of addresses, subnets and address ranges, or "*" for any address.
+        /// </summary>
+        [DispId(8)]
+        string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Same format as LocalAddresses, and also accepts keywords such as "LocalSubnet".
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// A comma-separated list of ICMP type and code pairs, for example "8:*". Protocol must be set
+        /// to an ICMP protocol first.
+        /// </summary>
+        [DispId(10)]
+        string IcmpTypesAndCodes { [return: MarshalAs(UnmanagedType.BStr)] [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [param: In] [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// A COM VARIANT that holds an array of interface names. Pass an object[] of strings, which is
+        /// marshaled as the array of variants that the firewall expects.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(13)]
         string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(14)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [param: In] [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
+        /// The group name under which the Windows Firewall console lists related rules.
+        /// </summary>
+        [DispId(15)]
+        string Grouping { [return: MarshalAs(UnmanagedType.BStr)] [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
         /// An int, so profile values are passed as plain integers rather than as an enum.
         /// </summary>
         [DispId(0x10)]
         int Profiles { [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Whether an inbound rule also accepts traffic that arrives through an edge device such as a
+        /// NAT router.
+        /// </summary>
+        [DispId(0x11)]
+        bool EdgeTraversal { [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(0x12)]
         NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)] set; }
     }
